The element editor lets the user set a desired speed for each direction, and in most roads the two speeds are the same. Today the user has to type the same number into both the AB and BA boxes. If they change one and forget the other, the two directions quietly end up with different speeds.

The dialog should offer an option, off by default, to make the BA speed follow the AB speed. While the option is on, the BA box should show the AB value and not be editable. It should not be offered for transitions, which have no desired speed.

The dialog keeps the two directional speeds in the form's own properties, DesiredSpeedAB and DesiredSpeedBA. Each is bound to its own box, textBoxDesiredSpeedAB and textBoxDesiredSpeedBA. In CommitEdits each element of the pair gets the value for its own direction. Nothing ties the two values together. An alignment where both carriageways share a speed relies entirely on the user typing the same number twice. Take a curve at 80 and 80 in AB where the user types 90 into the AB box and clicks OK. Today the edited element gets 90 and its twin keeps 80. That is a silent mismatch the validation cannot catch, because 80 is a perfectly legal speed.

I want an explicit link the user can tick, placed right beside the BA speed box and labelled as following AB. It starts unticked. Existing behaviour, and anything that drives the dialog by typing into the BA box, works exactly as before unless the option is chosen. I considered ticking it automatically whenever the two loaded speeds are equal. That would silently disable the BA box for the common case, so typing a different BA speed would need an extra click first. I prefer the opt-in behaviour.

The new control is a CheckBox, checkBoxSameSpeed. It sits on the row of the BA speed box at top 143, to the right of its "km/h" unit label. The unit label starts at 111 + 93 = 204. Placing the checkbox at x 243 with AutoSize keeps it inside the 357-pixel client width. The imperial panel only spans the first four rows, so nothing overlaps there. It gets TabIndex 9, after the remarks box at 8, so no existing tab index has to move.

Three behaviours hang off the checkbox. First, ticking it copies the AB box's text into the BA box and disables the BA box. Second, while it is ticked, every change to the AB box's text is mirrored into the BA box, so the display stays honest. I subscribe to TextChanged on textBoxDesiredSpeedAB in InitializeComponent, after AddBox has created it. The handler copies Text only when the checkbox is ticked. Third, unticking re-enables the BA box and reloads it from DesiredSpeedBA through the binding's ReadValue. That keeps what the box shows equal to what the property holds.

The unticking case needs that reload because of how the bindings are made. BindControls adds them with the default update mode, which I expect writes the data source when the control validates. A disabled box cannot take focus, so it never validates. The mirrored text in the BA box therefore probably never reaches DesiredSpeedBA. Without the reload, a user who ticks, types 90 in AB and then unticks would see 90 in the BA box while the property still holds the old 80. If they then clicked OK, the twin would get 80 despite the screen showing 90. Reading the value back shows 80 again, which matches what would be committed. I guard the ReadValue call against a missing binding, since the indexer on DataBindings returns null before BindControls has run.

For the same reason the commit cannot rely on the BA binding while the link is on. In buttonOK_Click, after SetExplicitFlags and before HasValidEntries, I assign DesiredSpeedBA = DesiredSpeedAB when the box is ticked. The AB box does validate when focus moves to OK, so DesiredSpeedAB holds the typed value by then. Validation and CommitEdits then see a consistent pair without CommitEdits needing to know about the option at all. Its existing ab ? DesiredSpeedBA : DesiredSpeedAB choice just works. In the 80/80 example with the box ticked and 90 typed in AB, in direction AB the edited element gets 90 and twinEdited gets 90. DataPropertiesDifferFrom then reports a change for both, and both directions are recalculated.

Doing the copy before validation matters for the error icons. If the AB speed is out of range, say 40, the copied BA value is also 40. HasValidEntries would then set an error on both speed boxes, one of them disabled, telling the user to fix a box they cannot edit. I make the BA range check conditional on the checkbox being unticked. The single error on the AB box is then the only one shown. The BA check stays exactly as it is when the option is off, with the same bounds of 50 and 120 and the same message. Since the whole speed block already sits inside the test for transitions, the AB check still runs in every case it ran before.

One consequence of copying in the OK handler is that a failed validation leaves DesiredSpeedBA already overwritten with the AB value. If the user then unticks, ReadValue shows the AB value in the BA box rather than the originally loaded one. I think that is acceptable. The box and the property agree, and what the user sees is exactly what OK would commit.

Transitions have their speed boxes disabled in the Element setter, because they carry no desired speed. The checkbox follows the same rule: I set checkBoxSameSpeed.Enabled = !value.IsTransition next to the existing speed-box lines. Since the box starts unticked and cannot be ticked for a transition, the OK handler never copies a speed for one. Inside 12d the speeds stay editable, so the checkbox stays available there too. The existing line that enables the BA box is left alone. It runs while the checkbox is necessarily still unticked, because Element is meant to be set once per dialog.

The CheckedChanged handler sets the BA box's Enabled state from checkBoxSameSpeed.Enabled && !checkBoxSameSpeed.Checked. For a non-transition element that toggles the box with the tick. The handler can only fire once the checkbox is enabled, which means the element is not a transition, so it can never re-enable a transition's BA box.

Two comments become stale and need mending. The summary on the speed properties says the values are "written back by the boxes' bindings". With the link on, DesiredSpeedBA is instead taken from DesiredSpeedAB when OK is clicked. The summary on buttonOK_Click explains the ordering before validation, and now has a second thing that must happen first. The mirroring and unlinking handlers get their own short summaries explaining why the reload is needed.

A test should pin down four things. With the box ticked and 90 typed in AB, both elements of a curve pair end with desired speed 90 whatever the current direction. With the box left unticked, the existing per-direction behaviour is untouched, including an entry into the BA box alone. An out-of-range AB speed with the link on raises a single error, on the AB box. For a transition the checkbox is disabled and both speeds pass through unchanged.

@@ -43,6 +43,7 @@
         private NumericTextBox textBoxSuperelevationAB;
         private NumericTextBox textBoxSuperelevationBA;
         private TextBox textBoxRemarks;
+        private CheckBox checkBoxSameSpeed;
 
         /// <summary>
         /// Rows sit 26 px apart, with captions at 14 + 26 × row, so row 4 (Desired Speed AB) is at
@@ -59,6 +60,7 @@
             this.panelRadiusMetric = new Panel();
             this.panelRadiusImperial = new Panel();
             this.textBoxRemarks = new TextBox();
+            this.checkBoxSameSpeed = new CheckBox();
             this.SuspendLayout();
 
             this.panel1.Controls.Add(this.buttonCancel);
@@ -127,6 +129,15 @@
             this.textBoxRemarks.Size = new Size(234, 20);
             this.textBoxRemarks.TabIndex = 8;
 
+            // The link sits on the Desired Speed BA row, past the box's "km/h" label at 204.
+            this.checkBoxSameSpeed.AutoSize = true;
+            this.checkBoxSameSpeed.Location = new Point(243, 145);
+            this.checkBoxSameSpeed.Name = "checkBoxSameSpeed";
+            this.checkBoxSameSpeed.TabIndex = 9;
+            this.checkBoxSameSpeed.Text = "Same as AB";
+            this.checkBoxSameSpeed.CheckedChanged += new EventHandler(this.checkBoxSameSpeed_CheckedChanged);
+            this.textBoxDesiredSpeedAB.TextChanged += new EventHandler(this.textBoxDesiredSpeedAB_TextChanged);
+
             string[] captions = { "Start Chainage:", "End Chainage:", "Length:", "Radius:", "Desired Speed AB:", "Desired Speed BA:", "Superelevation AB:", "Superelevation BA:", "Remarks:" };
             for (int i = 0; i < captions.Length; i++)
             {
@@ -145,6 +156,7 @@
             this.Controls.Add(this.panelRadiusMetric);
             this.Controls.Add(this.panelRadiusImperial);
             this.Controls.Add(this.textBoxRemarks);
+            this.Controls.Add(this.checkBoxSameSpeed);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -244,6 +256,8 @@
                 textBoxSuperelevationBA.Enabled = panelRadiusMetric.Enabled;
                 textBoxDesiredSpeedAB.Enabled = !value.IsTransition;
                 textBoxDesiredSpeedBA.Enabled = !value.IsTransition;
+                // Linking the speeds is offered only where there are speeds to link.
+                checkBoxSameSpeed.Enabled = !value.IsTransition;
 
                 // Bindings are made after the four speed and superelevation properties are set,
                 // since those raise no change events and the boxes read them when bound. Adding a
@@ -255,7 +269,8 @@
 
         /// <summary>
         /// Speeds in km/h for each direction, filled from the element pair and written back by the
-        /// boxes' bindings. CommitEdits gives each element the value for its own direction.
+        /// boxes' bindings, except that while the speeds are linked DesiredSpeedBA is taken from
+        /// DesiredSpeedAB on OK. CommitEdits gives each element the value for its own direction.
         /// </summary>
         public double DesiredSpeedAB { get; set; }
 
@@ -368,7 +383,8 @@
                     ErrorProvider.SetError(textBoxDesiredSpeedAB, "Must be from 50 to 120.");
                 }
 
-                if (double.IsNaN(DesiredSpeedBA) || DesiredSpeedBA < 50 || DesiredSpeedBA > 120)
+                // A linked BA speed is a copy of AB, whose error already shows on the AB box.
+                if (!checkBoxSameSpeed.Checked && (double.IsNaN(DesiredSpeedBA) || DesiredSpeedBA < 50 || DesiredSpeedBA > 120))
                 {
                     isValid = false;
                     ErrorProvider.SetError(textBoxDesiredSpeedBA, "Must be from 50 to 120.");
@@ -419,17 +435,58 @@
         }
 
         /// <summary>
-        /// Flags must be set before validation, which reads them. An invalid entry keeps the dialog
-        /// open with its error icons.
+        /// Flags and a linked BA speed must be set before validation, which reads them. An invalid
+        /// entry keeps the dialog open with its error icons.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             SetExplicitFlags();
+            if (checkBoxSameSpeed.Checked)
+            {
+                // The disabled BA box never validates, so its binding has not written the copied
+                // text; the AB value is taken straight from the property instead.
+                DesiredSpeedBA = DesiredSpeedAB;
+            }
+
             if (HasValidEntries())
             {
                 CommitEdits();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// While the speeds are linked, the disabled BA box shows whatever is typed in the AB box.
+        /// </summary>
+        private void textBoxDesiredSpeedAB_TextChanged(object sender, EventArgs e)
+        {
+            if (checkBoxSameSpeed.Checked)
+            {
+                textBoxDesiredSpeedBA.Text = textBoxDesiredSpeedAB.Text;
+            }
+        }
+
+        /// <summary>
+        /// Linking copies the AB speed into the BA box; unlinking reloads the BA box from
+        /// DesiredSpeedBA, since the copied text never reaches the property while the box is
+        /// disabled.
+        /// </summary>
+        private void checkBoxSameSpeed_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxSameSpeed.Checked)
+            {
+                textBoxDesiredSpeedBA.Text = textBoxDesiredSpeedAB.Text;
+            }
+            else
+            {
+                Binding binding = textBoxDesiredSpeedBA.DataBindings["Value"];
+                if (binding != null)
+                {
+                    binding.ReadValue();
+                }
+            }
+
+            textBoxDesiredSpeedBA.Enabled = checkBoxSameSpeed.Enabled && !checkBoxSameSpeed.Checked;
         }
 
         #endregion
